The settings tests leave several reading rules unchecked. The shipped-settings check looks only at the first printer, so a second printer without a name or with a USB driver outside the install list would go unnoticed. Nothing checks that the printer list stops at a gap the way the UI tables do. The strict "true" rule for PnP and LanguageSelect is tried on only two spellings. The missing-file case only covers both files absent together. Please widen the tests to cover these rules, so a change to how the settings are read fails a test.

The file checks how XmlSetting reads the two settings files from the executable's folder. There are four cases. One copies the shipped files. One writes UI tables with a gap and a repeated section. One writes two printer entries. One deletes both files. Each case rewrites or deletes the shared files before it builds an XmlSetting, and the assembly attribute stops them running in parallel. Within that setup, the coverage has holes I can name from the lines themselves.

The shipped-settings test says "The first printer's USB driver file must be among the files to install" and checks only getWinInstSettingInfo[0].USBInf. If the shipped setup file lists a second or third printer, nothing guards its name or its driver file. A typo in a later printer's USBInf would only surface at install time. The same check belongs in a loop over every entry. I also want an Assert.NotEmpty first, so an empty list cannot pass the loop without checking anything. I add a name check too, since a printer with no name is useless in the dialogs.

The table test pins two rules for the UI tables. A section is read in index order until the first missing index, so MainUI0, MainUI1, MainUI3 gives { "m0", "m1" }. A repeated section replaces the earlier one. The printer entries are numbered the same way, Printer0, Printer1, and the second printer is found only because its index follows on. Whether a gap stops the printer list too is not tested anywhere. The reader probably walks the printers with the same counting loop, so Printer0, Printer1, Printer3 should give two entries named P0 and P1. If someone switches the printer scan to match any tag starting with Printer, a third entry would appear and the install screen would offer a printer the table rules would have dropped. A case with exactly that input pins the rule down. It compares the selected names with System.Linq, which the file already imports.

The comment in the printer test says PnP and LanguageSelect accept only the exact text true. It is tested with "True" for PnP and "yes" for LanguageSelect, each once. That is thin for a rule that is easy to break by swapping in bool.TryParse or a case-insensitive compare. Either would turn "True" and "TRUE" into true. A theory that writes the same text into both fields of one printer covers both fields for each spelling. With the present reading, "true" gives true for both. "True", "TRUE", "1", "false" and an empty element all give false. A later case-insensitive change would fail on the "True" and "TRUE" rows, which is the point. I leave out padded text such as " true ". How the XML reader treats whitespace there is not something I want to tie the test to.

The missing-file test deletes both files and asserts that getTitleUI and getWinInstSettingInfo are null. It does not say what happens when only one file is missing. That is the likelier mistake in a real install: the UI file present and the setup file forgotten, or the other way round. The UI tables probably come from the UI file and the printer list from the setup file. So a missing setup file should leave the printers null while the UI tables read normally, and the other way round. Two cases, each writing one file and removing the other, make that split explicit. I keep the assertions to arrays whose source is clear from the existing tests. MainUI and DipTitle are written into the UI file, and the Printer entries into the setup file. I avoid guessing which file getLog or getInstallFile comes from.

For the both-missing case I also add getMainUI and getInstallCompleteUI to the null checks. If the UI file is absent, getTitleUI stays null, and the other UI tables very probably come from the same read, so they should be null too. That strengthens the existing check without loosening it. The comment "the arrays stay null rather than empty" already says this in general, so it stays true.

Deleting a file currently takes a File.Delete with Path.Combine(Dir, ...) spelled out each time. With three tests needing it, a small Remove helper beside Write keeps the calls short and parallel to Write. Write stays internal and static and unchanged. The other test file uses Dir, which I leave alone. File.Delete does not throw when the file is already gone, so Remove works whatever an earlier test left behind. The helper's comment says so. The missing-file test switches to the helper; its behaviour is the same.

The header comment says each test "writes these files through Write or copies the shipped ones". Once some tests remove a file through the helper, that sentence is incomplete, so I reword it to mention removal. The rest of the header still holds. Every test overwrites or deletes the files before reading, and the parallelization attribute covers the new cases too, theory rows included.

I considered a different route for the shipped check: assert a fixed printer count, as the test does for the UI tables with Equal(2, ...) and so on. But the number of printers in a shipped setup file is data that legitimately changes, while the rule that every printer's driver is installed does not. Looping keeps the test about the rule. For the one-file cases I considered folding both directions into a single test. Two separate facts read better and fail with a clearer name.

Edge cases I watch for: in the setup-only test the UI file must be removed, not just left from the previous test. Otherwise the null assertions depend on test order, and Remove handles that. In the theory the empty row writes "<PnP></PnP>", a present but empty element, which differs from the missing-field case already covered by Japanese reading "false". Both should give false. In the gap test, the printers carry only PrinterName. The existing printer test already shows that missing fields are tolerated, since Printer1 lacks VID and friends and still reads.

What the new cases pin down: every shipped printer has a name and an installed USB driver; the printer list stops at its first missing index; PnP and LanguageSelect are true only for the exact lower-case text; and each settings file's absence nulls only its own arrays. No existing assertion is dropped or relaxed.

@@ -1,7 +1,7 @@
 /*
  * Checks how XmlSetting reads DrvInstUI.xml and DrvInstSetup.xml from the executable's folder.
- * Each test writes these files through Write or copies the shipped ones, then builds a new
- * XmlSetting and inspects its arrays. The files are shared on disk, so each test overwrites or
+ * Each test writes these files through Write, removes them through Remove, or copies the shipped
+ * ones, then builds a new XmlSetting and inspects its arrays. The files are shared on disk, so each test overwrites or
  * deletes them before reading, and the assembly attribute stops the tests running at once.
  */
 using System;
@@ -25,6 +25,13 @@
         File.WriteAllText(Path.Combine(Dir, name), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Root>" + body + "</Root>");
     }
 
+    internal static void Remove(string name)
+    {
+        // File.Delete does nothing when the file is already gone, so a test can clear a file without
+        // knowing which earlier test left it.
+        File.Delete(Path.Combine(Dir, name));
+    }
+
     [Fact]
     public void ShippedSettingsHoldEveryIndexTheCodeReads()
     {
@@ -43,8 +50,13 @@
         Assert.Equal(4, xml.getLog.Length);
         // This throws, and so fails the test, unless the second log value is a whole number.
         long.Parse(xml.getLog[1]);
-        // The first printer's USB driver file must be among the files to install.
-        Assert.Contains(xml.getWinInstSettingInfo[0].USBInf, xml.getInstallFile);
+        // Every shipped printer needs a name and a USB driver file that is among the files to install.
+        Assert.NotEmpty(xml.getWinInstSettingInfo);
+        foreach (WinInstSettingInfomation printer in xml.getWinInstSettingInfo)
+        {
+            Assert.False(string.IsNullOrEmpty(printer.PrinterName));
+            Assert.Contains(printer.USBInf, xml.getInstallFile);
+        }
 
         // The dialogs load the named images from the assembly's resources.
         using (Stream s = typeof(XmlSetting).Assembly.GetManifestResourceStream("DrvInst.g.resources"))
@@ -95,15 +107,75 @@
     }
 
     [Fact]
+    public void PrinterEntriesStopAtAGap()
+    {
+        Write("DrvInstSetup.xml",
+            "<Printer0><PrinterName>P0</PrinterName></Printer0>" +
+            "<Printer1><PrinterName>P1</PrinterName></Printer1>" +
+            "<Printer3><PrinterName>P3</PrinterName></Printer3>");
+
+        WinInstSettingInfomation[] info = new XmlSetting().getWinInstSettingInfo;
+
+        // Printer3 is dropped because no Printer2 comes before it, as with the UI tables.
+        Assert.Equal(new[] { "P0", "P1" }, info.Select(p => p.PrinterName).ToArray());
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("True", false)]
+    [InlineData("TRUE", false)]
+    [InlineData("1", false)]
+    [InlineData("false", false)]
+    [InlineData("", false)]
+    public void PnPAndLanguageSelectAcceptOnlyTheExactTextTrue(string text, bool expected)
+    {
+        Write("DrvInstSetup.xml",
+            "<Printer0><PrinterName>P0</PrinterName><PnP>" + text + "</PnP><LanguageSelect>" + text + "</LanguageSelect></Printer0>");
+
+        WinInstSettingInfomation printer = new XmlSetting().getWinInstSettingInfo[0];
+
+        Assert.Equal(expected, printer.PnP);
+        Assert.Equal(expected, printer.LanguageSelect);
+    }
+
+    [Fact]
     public void MissingFilesGiveNull()
     {
-        File.Delete(Path.Combine(Dir, "DrvInstUI.xml"));
-        File.Delete(Path.Combine(Dir, "DrvInstSetup.xml"));
+        Remove("DrvInstUI.xml");
+        Remove("DrvInstSetup.xml");
 
         XmlSetting xml = new XmlSetting();
 
         // With neither file present, the arrays stay null rather than empty.
         Assert.Null(xml.getTitleUI);
+        Assert.Null(xml.getMainUI);
+        Assert.Null(xml.getInstallCompleteUI);
         Assert.Null(xml.getWinInstSettingInfo);
     }
+
+    [Fact]
+    public void UIFileAloneLeavesPrintersNull()
+    {
+        Write("DrvInstUI.xml", "<MainUI><MainUI0>m0</MainUI0></MainUI>");
+        Remove("DrvInstSetup.xml");
+
+        XmlSetting xml = new XmlSetting();
+
+        // A missing settings file affects only its own arrays, not those read from the other file.
+        Assert.Equal(new[] { "m0" }, xml.getMainUI);
+        Assert.Null(xml.getWinInstSettingInfo);
+    }
+
+    [Fact]
+    public void SetupFileAloneLeavesUITablesNull()
+    {
+        Remove("DrvInstUI.xml");
+        Write("DrvInstSetup.xml", "<Printer0><PrinterName>P0</PrinterName></Printer0>");
+
+        XmlSetting xml = new XmlSetting();
+
+        Assert.Null(xml.getTitleUI);
+        Assert.Null(xml.getMainUI);
+        Assert.Equal("P0", xml.getWinInstSettingInfo[0].PrinterName);
+    }
 }
